When the saved cooldown load for a bar is 0 (which is also what a fresh install without that save returns), the refilled bar never drains. Its state stays at 2, so that attack can never be used again. I want an optional per-bar fallback drain speed, set in the inspector, that applies when the saved load would stop the bar. Leaving the fallback unset should keep today's behaviour.

When `state` is set to 1, the refill block sets `currentAmount` to 100, `currentAmountTrigger` to false and `state` to 2. With `check == 0` it then takes `speed` straight from `PlayerPrefs.GetInt("currentload")`. The second bar does the same with `currentload2` and `speed2`. The existing comment says a saved 0 leaves the bar full. That is the problem, because `GetInt` also returns 0 when the key was never written. A bar at 100 with speed 0 never reaches the `currentAmount <= 0` reset, so its state stays at 2 forever. The player code only sets `state` or `state2` to 1 while it reads 0, so that button is locked for the rest of the session.

I want a fallback speed per bar, as two serialized fields next to `check`. They sit alongside the existing serialized `speed` and `speed2`. The two bars already carry separate values for everything except `check`, so one shared fallback would be the odd one out. One alternative is to pass a default into `GetInt`, but that only covers a missing key. It misses a key that was saved as 0, which locks the bar just as badly. Another is to hardcode a speed whenever the save is 0, but that silently changes behaviour for anyone who relies on the documented "0 leaves it full". So the fallback only applies when it is above 0. Left at its default of 0, every saved value behaves as it does today.

Both refill blocks need the same rule, so I put it in one small private helper that takes the key and the fallback. It reads the int. If the saved value is 0 or below and the fallback is above 0, it returns the fallback. Otherwise it returns the saved value unchanged. That also leaves a negative save untouched when no fallback is set, which matches today's result. The `check == 1` branch and the case of a `check` other than 0 or 1 do not change. The comment above the first refill has to be rewritten, because "0 leaves it full" is now only true without a fallback.

Take a saved `currentload` of 0 with `fallbackSpeed` at 20. Today `speed` becomes 0, the fill stays at 1, and `state` stays at 2. With the change, `speed` becomes 20, the bar empties after 100 / 20 = 5 seconds, and `state` returns to 0. With a saved 10 both versions give speed 10. With a saved 0 and the fallback left at 0, both give 0 and the bar stays full.

A test should pin down four cases: save 0 with fallback 20 gives speed 20; save 10 with fallback 20 gives 10; save 0 with fallback 0 gives 0; and a negative save with fallback 0 passes through as-is. It should also check that the bar's state comes back to 0 once the fallback drain completes. The story helper that hands out a `ButtonControl` probably needs nothing new, since the fallbacks default to 0.

@@ -20,6 +20,9 @@
     private bool currentAmountTrigger; // for consistent control
     private bool currentAmountTrigger2;
     public float check;
+    // Speed used instead of a saved load of 0 or below; left at 0, such a save still keeps the bar full.
+    [SerializeField] private float fallbackSpeed;
+    [SerializeField] private float fallbackSpeed2;
 
     void Start()
     {
@@ -55,9 +58,10 @@
             currentAmountTrigger = false; // start
             state = 2; // almost done
             if (check == 1) speed = 100;
-            // A saved currentload of 10 empties the bar in ten seconds, and 0 leaves it full; a
-            // check other than 0 or 1 keeps the previous speed.
-            if (check == 0) speed = PlayerPrefs.GetInt("currentload");
+            // A saved currentload of 10 empties the bar in ten seconds; a saved 0 or below uses
+            // fallbackSpeed when that is above 0 and otherwise keeps the saved value, so 0 still
+            // leaves the bar full. A check other than 0 or 1 keeps the previous speed.
+            if (check == 0) speed = LoadSpeed("currentload", fallbackSpeed);
 
         }
         if (state2 == 1)
@@ -66,9 +70,17 @@
             currentAmountTrigger2 = false; // start
             state2 = 2; // almost done
             if (check == 1) speed2 = 100;
-            if (check == 0) speed2 = PlayerPrefs.GetInt("currentload2");
+            if (check == 0) speed2 = LoadSpeed("currentload2", fallbackSpeed2);
 
 
         }
     }
+
+    // Reads a saved load and swaps in the fallback when the save would stop the bar from draining.
+    private float LoadSpeed(string key, float fallback)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (saved <= 0 && fallback > 0) return fallback;
+        return saved;
+    }
 }
